Simplify how the TranslationFile constructor works out its default language. Today that decision is spread over nested branches inside the constructor, with the "en" fallback written out separately for an empty language list and for a name the runtime rejects, so the two can drift apart. The constructor also fills its own collections by way of its public getters, which hides what it is initialising. The fallback should be stated once, the rule should be readable on its own, and the constructor should plainly fill its own state. Nothing changes for callers: same default code, same collections, same exceptions.

The last part of the constructor answers one small question: which two-letter code does this file default to. The answer is simple, but the shape around it is not. There is an outer check on the language count, a try inside it, a catch that assigns "en", and an else that assigns "en" again. That gives three assignments to _default across two levels of nesting, and two of them carry the same literal. Someone who changes the fallback has to notice both, and missing one would give a file with no languages a different default from a file whose first language is unrecognised.

The second awkward point is that the constructor goes through its own public methods while it is still building the object. It calls GetCultures() to append a language, GetTranslations() to append a resource, and GetCultures() twice more when it picks the default. Reading through a getter is harmless, but writing through one makes the reader stop and check that it hands back the live collection and not a copy. The fields _languages and _xmlDictionary are right there, and using them says directly what is being filled. The getters probably just return those fields, which is the one thing to confirm first; the class is sealed, so no subclass can make them answer differently.

For the default I want a private static method that takes the list and returns the code, with a single constant for "en". Early returns suit the rule well: an empty list returns the fallback at once, otherwise the first name is looked up, and a failed lookup returns the same constant. The constructor is left with one assignment to _default, which also makes it obvious that the readonly field is always set. Making the method static and passing the list in shows that the result depends on the languages alone, not on the resources or the description.

A shorter route would be to assign "en" first and overwrite it inside the try. That is legal for a readonly field in a constructor, but it needs an empty catch block, which looks like a swallowed error and not a deliberate fallback. Another would be to drop the count check and let indexing an empty list throw into the existing catch. That gives the same value, but it uses an exception for a perfectly ordinary input, so I keep the explicit check.

I am leaving the catch as broad as it is. Narrowing it to a culture-specific exception is tempting, but it would change which failures can escape the constructor, and this work should not alter results. Likewise the resource entry is still added as a KeyValuePair inside the same try, so a null or repeated key still throws as the comment there describes. That comment stays true as it stands, and the one about the first language deciding the default belongs with the new method.

Take a document listing "de-DE" and then "fr-FR". Under the present lines the count is 2, the lookup uses the first entry, and _default becomes "de". Under the new lines the method passes the empty check, looks up the same first entry and returns "de". With no languages at all, the present code reaches the else branch and assigns "en", while the new code returns the constant straight away, again "en". A malformed first name such as "!!" makes the lookup throw, and both forms end at "en" even if a valid name follows it.

Callers should notice nothing. LanguageManager reads GetLanguage() for its current two-letter code, copies GetCultures() into its own list of codes, and looks up strings through GetTranslations(). Those signatures are untouched and the collections hold the same entries in the same order of insertion. The new method and constant are private, so they add nothing to the surface other code can lean on.

Tests should go through the public constructor and not reach for the private method. The cases worth pinning are a regional first language reduced to its two-letter code, an empty list giving "en", and a malformed first name giving "en" when a valid one comes second. One more should check that GetCultures() keeps document order, and another that a repeated resource key still makes construction fail, since both loops now write to the fields directly.

@@ -12,6 +12,8 @@
 
 public sealed class TranslationFile
 {
+    private const string FallbackLanguage = "en";
+
     private readonly string _description;
     private readonly List<string> _languages;
     private readonly IDictionary<string, string> _xmlDictionary;
@@ -30,7 +32,7 @@
 
             foreach (var xElement in xmlDoc.XPathSelectElements("//languages/language"))
             {
-                GetCultures().Add(xElement.Value);
+                _languages.Add(xElement.Value);
             }
 
             foreach (var xElement in xmlDoc.XPathSelectElements("//resources/resource"))
@@ -44,7 +46,7 @@
                     // Adding through the collection interface throws for a null or repeated key;
                     // the key is written to the console and the exception is rethrown, so
                     // construction fails.
-                    GetTranslations().Add(new KeyValuePair<string, string>(key, value));
+                    _xmlDictionary.Add(new KeyValuePair<string, string>(key, value));
                 }
                 catch (System.Exception exception)
                 {
@@ -54,24 +56,27 @@
                 }
             }
 
-            if (GetCultures().Count > 0)
-            {
-                try
-                {
-                    // Only the first listed language decides the default, reduced to its
-                    // two-letter code, for example "de-DE" to "de"; a name the runtime does not
-                    // know falls back to "en", as does an empty list.
-                    _default = System.Globalization.CultureInfo.GetCultureInfo(GetCultures()[0]).TwoLetterISOLanguageName;
-                }
-                catch
-                {
-                    _default = "en";
-                }
-            }
-            else
-            {
-                _default = "en";
-            }
+            _default = ResolveDefaultLanguage(_languages);
+        }
+    }
+
+    // Only the first listed language decides the default, reduced to its two-letter code, for
+    // example "de-DE" to "de"; a name the runtime does not know falls back to "en", as does an
+    // empty list.
+    private static string ResolveDefaultLanguage(List<string> languages)
+    {
+        if (languages.Count == 0)
+        {
+            return FallbackLanguage;
+        }
+
+        try
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo(languages[0]).TwoLetterISOLanguageName;
+        }
+        catch
+        {
+            return FallbackLanguage;
         }
     }
 
